The main menu's entrance and exit animations have no idea of each other. A show and a hide can drive the same buttons at once and fight over their position. The buttons stay clickable while they slide away, so a quick second tap can open the ball shop or settings a second time. If the menu is reopened while it is still hiding, it can end up switched off. I want each transition to take over cleanly from the one before, and taps during an exit to be ignored. The timings and motion should look exactly as they do now.

The menu has five buttons arranged in three rows: Play alone, LeaderBoard with Share, and BallShop with Setting. Show activates the object and starts ShowAnim. ShowAnim lifts each row to 20 over 0.2s and starts the rows 0.1s apart. The last button of each row has a completion callback that starts a settle tween back to 0, and that tween uses setLoopPingPong(1). HideAnim drops the rows to -420 over 0.1s and starts them 0.01s apart. Neither coroutine records that it is running. Neither stops the other, and nothing cancels a LeanTween that is already in flight on a button.

That causes three problems, all visible in the current lines. First, the tweens overlap. Suppose the player taps Setting 0.05s after Show. The Play row is a quarter of the way through its rise to 20 when its hide tween toward -420 starts, and both tweens now write the same localY. The rise tween also keeps its completion callback, so the settle toward 0 can still start after the hide has begun. The stagger in ShowAnim can also still fire a later row's rise while the hide is sending that row down, because the show coroutine is only stopped when the object finally deactivates.

Second, input is never blocked. ShowBallShopWithAnim and ShowSettingWithAnim are started by UiManager from the button presses. Each one calls Show on the target panel straight away and then waits on its own HideAnim. The buttons stay interactable for the whole hide. A double tap on the ball shop button therefore calls BallShop.Show twice and runs two HideAnims at once, each issuing its own set of tweens. Nothing in the menu can tell that an exit is already under way.

Third, a hide can outlive a reopening. If Show is called while ShowBallShopWithAnim is still waiting, the new ShowAnim starts. The old coroutine still ends with gameObject.SetActive(false), so the menu can switch off right after it was asked to appear.

My plan is to route every transition through one place. A small runner stops the coroutine stored from the previous transition and calls LeanTween.cancel on every button's gameObject. Only then does it start the new coroutine, store it, and return the Coroutine so that the two WithAnim methods can still yield on it. Cancelling does not run completion callbacks, so a cut-off rise can no longer start its settle tween afterwards. Show, GamePlayStart and both WithAnim methods all use this runner instead of calling StartCoroutine directly.

A bool marks that the menu is hiding. HideAnim sets it, together with making every button non-interactable, in its first step. That step runs synchronously inside StartCoroutine, so the flag is already true by the time the runner returns. ShowAnim clears the flag and makes the buttons interactable again in its own first step. This matters because the buttons come out of a hide still locked, and the next Show has to unlock them at once. I also add an OnDisable that clears the stored coroutine and the flag. Deactivation stops every coroutine on the object, and nothing should carry stale state into the next Show.

Both WithAnim methods return at once when the flag is already set. A second tap that gets through before the buttons lock, or a call from code, then does nothing: the target panel is not shown again and no second hide starts. After their yield, they deactivate only if the flag is still set. If a Show took over in the meantime, the flag is clear and the menu stays up. This check holds whether the waiting coroutine resumes after its awaited coroutine is stopped or never resumes at all, so I don't have to depend on that detail. The doc comment on ShowBallShopWithAnim grows a sentence about the ignored repeat.

The per-row code is six near-identical methods, and I could have put a cancel in front of each one. With the runner in place, though, each method would need its own cancel and its own interactable toggle, and the duplication would get worse. Instead I describe the rows once, in a method that returns the three Button arrays in the same order as today. One rise method, one settle method and one hide method then work on any row. It has to be a method and not an array built in Awake. One setup path adds the component first and assigns Setting afterwards, so the fields are only reliable when an animation actually runs. The rise method hangs the settle callback on the row's last button, as now: Play on its own, Share after LeaderBoard, Setting after BallShop.

The magic numbers become constants next to the fields: 20, 0.2 and 0.1 for the show, and -420, 0.1 and 0.01 for the hide. The timing must match what the stagger loops produce. ShowAnim today waits 0.1, 0.1 and then 0.2 after the last row. The loop waits 0.1 after each of the three rows and then one more 0.1, which again puts 0.2 after the last row and 0.4s in total. HideAnim today waits 0.01, 0.01 and 0.02. The loop gives 0.01 three times plus a final 0.01, the same 0.04s. The settle tween keeps setLoopPingPong(1) exactly as it is, so the final motion of the rows does not change. The doc comments on ShowAnim and HideAnim are rewritten in terms of the constants, and each gains a sentence about when the buttons lock or unlock.

GamePlayStart keeps its shape: start the hide, then call Hide at once. Only the first step of the hide runs before deactivation cuts the coroutine short, which means the Play row's drop and the locking. The only new effects are that leftover show tweens are cancelled first and the buttons are locked. I considered letting it wait for the hide before deactivating, but UiManager calls it as a plain method when play starts. Changing when the menu goes inactive would shift behaviour that the rest of the game probably depends on, and that is outside this task. Hide itself stays a plain SetActive(false), and OnDisable covers its state.

Two examples. Tapping Setting 0.05s after Show today leaves the Play rise tween and the Play hide tween both writing localY, and the rise's callback can still start a settle. With the runner, the rise tween on Play, the only one started by then, is cancelled at 0.05s and the show coroutine is stopped. Only the drops to -420 run, and the menu deactivates after the 0.04s of waits. Tapping the ball shop button twice quickly today produces two BallShop.Show calls and two overlapping HideAnims. With the change, the first tap sets the flag and locks the buttons, and any later call returns at its first check.

Some edge cases. Show on an inactive menu still activates first, because the runner calls StartCoroutine and that needs an active object. The existing comment about this stays true. LeanTween.cancel on a button with no tweens does nothing. The Share listener wiring after the coroutine starts is unaffected. The Button fields, Show, Hide, GamePlayStart and the two WithAnim methods keep their names and signatures, so UiManager's calls compile as before. The removed row methods were all private.

A play-mode test should cover four cases. It should call Show and then ShowSettingWithAnim twice in one frame, and check that SettingPop.Show runs once, all five buttons are non-interactable, and the menu is inactive shortly after the 0.04s of waits. It should call Show during that hide and check that the menu stays active and the buttons become interactable again. It should check that after a full Show the rows receive no tween started after a hide began. And it should check that GamePlayStart leaves the menu inactive within the same frame.

@@ -5,6 +5,13 @@
 public class MainMenu : MonoBehaviour
 {
     public Button BallShop, LeaderBoard, Play, Share, Setting;
+
+    const float ShowRise = 20f, ShowTime = .2f, ShowStagger = .1f;
+    const float HideDrop = -420f, HideTime = .1f, HideStagger = .01f;
+
+    // The transition currently driving the buttons, and whether it is a hide.
+    Coroutine transition;
+    bool hiding;
 
     /// <summary>
     /// Listeners are removed before being added so repeated Show calls leave one handler per
@@ -17,7 +24,7 @@
         LeaderBoard.onClick.AddListener(ShowLeaderBoard);
         gameObject.SetActive(true);
         // The object is activated first because a coroutine can only start on an active object.
-        StartCoroutine(ShowAnim());
+        RunTransition(ShowAnim());
         Share.onClick.RemoveListener(OnClickSHare);
         Share.onClick.AddListener(OnClickSHare);
     }
@@ -35,96 +42,127 @@
     {
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so no transition is left running.
+        transition = null;
+        hiding = false;
+    }
     /// <summary>
     /// The shop opens at once; this menu waits for HideAnim to finish before it deactivates, since
-    /// deactivating would cut the coroutine short.
+    /// deactivating would cut the coroutine short. A request that arrives while the menu is already
+    /// hiding is ignored, and a Show during the hide keeps the menu up.
     /// </summary>
     public IEnumerator ShowBallShopWithAnim()
     {
+        if (hiding)
+            yield break;
         UiManager.Instance.BallShop.Show();
-        yield return StartCoroutine(HideAnim());
-        gameObject.SetActive(false);
+        yield return RunTransition(HideAnim());
+        if (hiding)
+            gameObject.SetActive(false);
     }
     public IEnumerator ShowSettingWithAnim()
     {
+        if (hiding)
+            yield break;
         UiManager.Instance.SettingPop.Show();
-        yield return StartCoroutine(HideAnim());
-        gameObject.SetActive(false);
+        yield return RunTransition(HideAnim());
+        if (hiding)
+            gameObject.SetActive(false);
     }
     /// <summary>
-    /// The three rows rise 20 units, 0.1s apart, then each settles back to 0 from its completion
-    /// callback.
+    /// The three rows rise ShowRise units, ShowStagger apart, then each settles back to 0 from the
+    /// completion callback of its last button. The buttons take clicks again as soon as it starts.
     /// </summary>
     IEnumerator ShowAnim()
     {
-        PlayShowUp();
-        yield return new WaitForSeconds(.1f);
-        LeaderShareShowUp();
-        yield return new WaitForSeconds(.1f);
-        BallSettingShowUp();
-        yield return new WaitForSeconds(.2f);
+        hiding = false;
+        SetInteractable(true);
+        foreach (Button[] row in Rows())
+        {
+            RowShowUp(row);
+            yield return new WaitForSeconds(ShowStagger);
+        }
+        yield return new WaitForSeconds(ShowStagger);
     }
 
     public void GamePlayStart()
     {
-        StartCoroutine(HideAnim());
+        RunTransition(HideAnim());
         Hide();
     }
-    void PlayShowUp()
+    void RowShowUp(Button[] row)
     {
-        LeanTween.moveLocalY(Play.gameObject,20,.2f).setOnComplete(PlayShowDown);
+        for (int i = 0; i < row.Length; i++)
+        {
+            LTDescr tween = LeanTween.moveLocalY(row[i].gameObject,ShowRise,ShowTime);
+            if (i == row.Length - 1)
+                tween.setOnComplete(() => RowShowDown(row));
+        }
     }
-    void PlayShowDown()
+    void RowShowDown(Button[] row)
     {
-        LeanTween.moveLocalY(Play.gameObject,0,.2f).setLoopPingPong(1);
-    }
-    void LeaderShareShowUp()
-    {
-        LeanTween.moveLocalY(LeaderBoard.gameObject,20,.2f);
-        LeanTween.moveLocalY(Share.gameObject,20,.2f).setOnComplete(LeaderShareShowDown);
-    }
-    void LeaderShareShowDown()
-    {
-        LeanTween.moveLocalY(LeaderBoard.gameObject,0,.2f).setLoopPingPong(1);
-        LeanTween.moveLocalY(Share.gameObject,0,.2f).setLoopPingPong(1);
-    }
-
-     void BallSettingShowUp()
-    {
-        LeanTween.moveLocalY(BallShop.gameObject,20,.2f);
-        LeanTween.moveLocalY(Setting.gameObject,20,.2f).setOnComplete(BallSettingShowDown);
-    }
-    void BallSettingShowDown()
-    {
-        LeanTween.moveLocalY(BallShop.gameObject,0,.2f).setLoopPingPong(1);
-        LeanTween.moveLocalY(Setting.gameObject,0,.2f).setLoopPingPong(1);
+        foreach (Button button in row)
+            LeanTween.moveLocalY(button.gameObject,0,ShowTime).setLoopPingPong(1);
     }
 
     /// <summary>
-    /// The buttons drop to -420 over 0.1s, started 0.01s apart, so the whole hide takes about
-    /// 0.14s.
+    /// The buttons drop to HideDrop over HideTime, started HideStagger apart, so the whole hide
+    /// takes about 0.14s. They take no clicks from the moment it starts.
     /// </summary>
     IEnumerator HideAnim()
     {
-        Playhide();
-        yield return new WaitForSeconds(.01f);
-        LeaderSharehide();
-        yield return new WaitForSeconds(.01f);
-        BallSettinghide();
-        yield return new WaitForSeconds(.02f);
+        hiding = true;
+        SetInteractable(false);
+        foreach (Button[] row in Rows())
+        {
+            RowHide(row);
+            yield return new WaitForSeconds(HideStagger);
+        }
+        yield return new WaitForSeconds(HideStagger);
     }
-    void Playhide()
+    void RowHide(Button[] row)
     {
-        LeanTween.moveLocalY(Play.gameObject,-420,.1f);
+        foreach (Button button in row)
+            LeanTween.moveLocalY(button.gameObject,HideDrop,HideTime);
     }
-    void LeaderSharehide()
+
+    /// <summary>
+    /// The rows in the order they animate. Built on demand because the buttons may be assigned
+    /// after the component is added.
+    /// </summary>
+    Button[][] Rows()
     {
-        LeanTween.moveLocalY(LeaderBoard.gameObject,-420,.1f);
-        LeanTween.moveLocalY(Share.gameObject,-420,.1f);
+        return new[]
+        {
+            new[] { Play },
+            new[] { LeaderBoard, Share },
+            new[] { BallShop, Setting }
+        };
     }
-    void BallSettinghide()
+    /// <summary>
+    /// Stops the transition in progress and cancels every tween on the buttons before starting the
+    /// next one, so a show and a hide never drive the same button at once.
+    /// </summary>
+    Coroutine RunTransition(IEnumerator anim)
     {
-        LeanTween.moveLocalY(BallShop.gameObject,-420,.1f);
-        LeanTween.moveLocalY(Setting.gameObject,-420,.1f);
+        if (transition != null)
+            StopCoroutine(transition);
+        CancelTweens();
+        transition = StartCoroutine(anim);
+        return transition;
+    }
+    void CancelTweens()
+    {
+        foreach (Button[] row in Rows())
+            foreach (Button button in row)
+                LeanTween.cancel(button.gameObject);
+    }
+    void SetInteractable(bool value)
+    {
+        foreach (Button[] row in Rows())
+            foreach (Button button in row)
+                button.interactable = value;
     }
 }
